The discount on an invoice goods line can only be entered as an amount, so a user who agrees on ten percent has to work out the figure by hand, which is slow and easy to get wrong. Let the user type a percentage in the discount box and press the percent sign to get the matching amount. The form should hint at this, and read-only lines must stay untouched.

The preview computes unit price times count minus the discount, so the number in cDiscount is always money. With count 3, unit price 1000 and 10 in the discount box, the amount shown is 2990. Someone who means ten percent has to know that the figure to type is 300, and nothing in the form helps with that. The need is for a way to enter the rate; the arithmetic on the line is fine as it is.

I want the percentage to be a way of typing, not a new kind of discount. Keeping a rate beside the amount would need another value on the line and probably a change to what is stored, which is far more than this calls for. So the percent sign converts the number in the box once, and from then on it is an ordinary discount amount. In the example, 10 followed by the sign becomes 300 and the preview shows 2700. The cost is that changing the count or price afterwards does not recalculate the discount, and the comment on the new handler says so.

I catch the character at form level with KeyPreview and OnKeyPress, because the numeric box probably filters out characters that are not part of a number before anyone else could react. Working with the character and not a key code also keeps keyboard layouts out of it, and lets me accept the Arabic percent sign alongside the usual one. The handler acts only while cDiscount has the focus and is not read-only, so a percent sign typed in the comment goes through as before. A short tooltip on the discount box, set only when the line can be changed, tells people the key exists. The constructors keep their signatures, so ccBuySellPro goes on opening the form with its transaction as it does today.

A few inputs need care. With count 0 there is nothing to take a percentage of, and converting would replace the typed 10 with 0, so the entry is left alone. A rate below 0 or above 100 is left alone too, which also means a second press on 300 does nothing. A second press on a result of 100 or less does convert again; I accept that, since the number in the box is all there is to go on. The base uses the absolute count, so a minus sign typed there cannot turn the discount negative, and the result is rounded to four decimals like the preview.

A test should pin down 3, 1000 and 10 giving a discount of 300 and an amount of 2700, the untouched entry for count 0 and for 150 percent, and no conversion on a read-only line. It still has to be checked by hand that cDiscount.Value already reflects the digits just typed when the sign arrives, and that the tooltip appears over the box.

@@ -64,6 +64,14 @@
             cDiscount.ReadOnly = readOnly;
             cComment.ReadOnly = readOnly;
             cOK.Enabled = !readOnly;
+            // Lets OnKeyPress see "%" before the discount box does.
+            KeyPreview = true;
+            if (!readOnly)
+            {
+                ToolTip discountTip = new ToolTip();
+                discountTip.SetToolTip(cDiscount, "برای تخفیف درصدی، درصد را وارد کنید و کلید % را بزنید.");
+                Disposed += delegate { discountTip.Dispose(); };
+            }
         }
 
         protected override void FillForm()
@@ -109,6 +117,32 @@
             // This preview is unsigned: count 3, price 1000 and discount 200 show 2800, rounded to
             // four decimals.
             cAmount.Value = Math.Round(cUnitPrice.Value * cCount.Value - cDiscount.Value, 4);
+        }
+
+        /// <summary>
+        /// "%" in the discount box turns the number there into that percentage of count times unit
+        /// price. Only the amount is kept, so a later change of count or price does not update it.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // '\u066A' is the Arabic percent sign.
+            if ((e.KeyChar == '%' || e.KeyChar == '\u066A') && cDiscount.ContainsFocus && !cDiscount.ReadOnly)
+            {
+                e.Handled = true;
+                ApplyDiscountPercent(cDiscount.Value);
+                return;
+            }
+            base.OnKeyPress(e);
+        }
+
+        private void ApplyDiscountPercent(decimal percent)
+        {
+            decimal total = cUnitPrice.Value * Math.Abs(cCount.Value);
+            // With no total yet, or a number that is no sensible rate, the entry stays as typed.
+            if (total == 0 || percent < 0 || percent > 100)
+                return;
+            cDiscount.Value = Math.Round(total * percent / 100, 4);
+            ShowAmount();
         }
 
         private clTransSale SaveObject
